The code behind the package file selector states the same small rules several times. Each of the three buttons is set up by hand in its own way, the file dialog sits inside the constructor, whether OK is available is decided in three places, and a file that is looked at can reach the list by two separate routes. A later change to any of these is easy to make in one spot and miss in another. Please state each rule once. Users and callers must notice nothing: the same texts, button order, rows and OK behaviour.

The constructor of `FileSelectorBase` does two jobs at once. It lays out the control, and it also holds the behaviour of the buttons, down to opening an `OpenFileDialog` inside a lambda. The layout is a short matter of a panel and a list, but it is hard to see because the dialog code sits in the middle of it.

The buttons themselves follow one pattern that is written in two styles. Cancel and select are locals created with `Text` and `AutoSize = true` in an initializer, while `_btnOk` is created at its field and gets the same two properties by separate assignments. All three then get a `Click` handler that ignores its arguments. Nothing distinguishes them except the caption, the action, and the fact that OK starts disabled.

The availability of OK is the rule I care most about. The constructor writes `false`, `Clear` writes `false`, and `Add` writes `_files.Any()`. These agree today, because the list is empty in the first two cases. But only the third says why, and the other two are conclusions that someone has drawn by hand. If the condition ever grows, two of the three places would have to be remembered.

The loop in `Add` has a similar shape. It reads the file, asks `Refuse` for a row, and then either lists that row and continues, or stores the file and lists a different row. Every path through the loop ends in exactly one `_list.AddItems` call with a single item, yet the call is written twice and a `continue` separates the two. What the loop really does is turn a path into a row and show it.

The rows also repeat something. The default `Refuse` and the accepting branch each build an `Item` from `Path.GetFileName(path)` and set `CheckResult`. Only the refused one has a `Text`. So the convention that a row carries the bare file name is stated once for each outcome.

My approach is to give each of these rules one private home. A button factory takes a caption and an action, `SelectFiles` owns the dialog, `UpdateOkButton` derives the state from `_files`, `AddFile` decides on one path and returns its row, and `CreateRow` names a row after its file. The constructor then reads as layout, and `Add` becomes a loop that lists one row per path followed by one refresh of OK.

I considered putting an optional text parameter on `CreateRow`, so that `Refuse` could stay a single expression. The accepting branch never assigns `Text`, though, and passing null there would be a new assignment whose effect on `Item` I would have to check. Setting `Text` only in `Refuse`, after `CheckResult`, keeps the assignments and their order as they are. It costs a few more lines in that method, but it is the safe form.

I also considered changing `Refuse` to take the path and value as one pair, since the taken file is stored as a `KeyValuePair` anyway. It is a protected virtual member of a public class, so its signature may matter to other classes, and the gain is small. It stays as it is, and so does its contract: null means that the file is taken.

Take a single path to an existing file for which `Read` returns a value and `Refuse` returns null, say `C:\in\a.bin`. At present the pair is stored, a row `a.bin` with `CheckRuleResult.Good` is listed, and OK becomes enabled. Afterwards `AddFile` stores the same pair first and returns the same row, `Add` lists it, and `UpdateOkButton` finds one file and enables OK. Storing still comes before listing.

Now take `C:\in\missing.bin`, which does not exist, with the default `Refuse`. Today `value` is null, so the row is `missing.bin` with `CheckRuleResult.Error` and the text "Файл не является пакетом ЭМ", and nothing is stored. With the new code `AddFile` returns that same row early and never reaches `_files.Add`. If the selector was empty before, OK stays disabled; if a good file was already chosen, it stays enabled. Both follow from `_files.Any()`, as they do now.

Exceptions need a thought, because an override of `Read` or `Refuse` may throw partway through several paths. Today that leaves the earlier files stored and listed, and the line that refreshes OK is skipped. I keep the refresh after the loop and not inside `AddFile`, so this stays exactly the same. Moving it inside would also set the button once per file for no benefit.

There is one initialization detail. `_btnOk` loses its field initializer and is assigned in the constructor, so it must exist before `UpdateOkButton` runs and before the panel receives its controls. `_files` still has its initializer, so the first refresh sees an empty list and gives `false`, which is the value written literally today. The controls go into the panel as cancel, OK, select, and that sequence has to survive because the panel flows from right to left.

Callers should not be affected. `FullPackageFileSelector` is registered as a single instance, so one selector probably serves several openings in a row, and `Clear` has to leave it as good as new; it still empties both lists and then ends with OK disabled. Elsewhere `Add` is called directly with an array holding one path, and its public signature does not move. Everything I introduce is private.

A test should pin the behaviour and not the helpers. It should check that a fresh selector has OK disabled, that one accepted file enables it, that a refused file alone does not, and that `Clear` after an accepted file disables it again. A mixed pair, refused first and accepted second, is worth having too: it should give two rows in the order of the paths and one stored file. Finally, the three captions and their order in the panel deserve a check, since the constructor is where a slip would be easiest to make.

@@ -20,30 +20,20 @@
 	public abstract class FileSelectorBase<TValue> : UserControl where TValue : class
 	{
 		private readonly ItemsContainer _list = new ItemsContainer();
-		private readonly Button _btnOk = new Button();
+		private readonly Button _btnOk;
 		private readonly List<KeyValuePair<string, TValue>> _files = new List<KeyValuePair<string, TValue>>();
 
 		protected FileSelectorBase(string filter)
 		{
 			var panel = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-			var btnCancel = new Button { Text = "Отмена", AutoSize = true };
-			var btnSelect = new Button { Text = "Выбрать файл...", AutoSize = true };
-			_btnOk.Text = "OK";
-			_btnOk.AutoSize = true;
-			_btnOk.Enabled = false;
-			_btnOk.Click += (s, e) => Close(DialogResult.OK);
-			btnCancel.Click += (s, e) => Close(DialogResult.Cancel);
-			btnSelect.Click += (s, e) =>
+			_btnOk = CreateButton("OK", () => Close(DialogResult.OK));
+			UpdateOkButton();
+			panel.Controls.AddRange(new Control[]
 			{
-				using (var dialog = new OpenFileDialog { Filter = filter, Multiselect = true })
-				{
-					if (dialog.ShowDialog(this) == DialogResult.OK)
-					{
-						Add(dialog.FileNames);
-					}
-				}
-			};
-			panel.Controls.AddRange(new Control[] { btnCancel, _btnOk, btnSelect });
+				CreateButton("Отмена", () => Close(DialogResult.Cancel)),
+				_btnOk,
+				CreateButton("Выбрать файл...", () => SelectFiles(filter))
+			});
 			_list.Dock = DockStyle.Fill;
 			Controls.Add(_list);
 			Controls.Add(panel);
@@ -58,7 +48,7 @@
 		{
 			_files.Clear();
 			_list.Clear();
-			_btnOk.Enabled = false;
+			UpdateOkButton();
 		}
 
 		protected abstract TValue Read(string path);
@@ -66,9 +56,14 @@
 		/// <summary>The row listing a refused file; null when the file is taken.</summary>
 		protected virtual Item Refuse(string path, TValue value)
 		{
-			return value == null
-				? new Item(Path.GetFileName(path)) { CheckResult = CheckRuleResult.Error, Text = "Файл не является пакетом ЭМ" }
-				: null;
+			if (value != null)
+			{
+				return null;
+			}
+
+			var row = CreateRow(path, CheckRuleResult.Error);
+			row.Text = "Файл не является пакетом ЭМ";
+			return row;
 		}
 
 		/// <summary>Adds the files that are taken; the others are listed with the reason.</summary>
@@ -76,18 +71,29 @@
 		{
 			foreach (var path in paths)
 			{
-				var value = File.Exists(path) ? Read(path) : null;
-				var refused = Refuse(path, value);
-				if (refused != null)
-				{
-					_list.AddItems(new[] { refused });
-					continue;
-				}
-
-				_files.Add(new KeyValuePair<string, TValue>(path, value));
-				_list.AddItems(new[] { new Item(Path.GetFileName(path)) { CheckResult = CheckRuleResult.Good } });
+				_list.AddItems(new[] { AddFile(path) });
 			}
 
+			UpdateOkButton();
+		}
+
+		/// <summary>Takes the file or refuses it; returns the row that lists it.</summary>
+		private Item AddFile(string path)
+		{
+			var value = File.Exists(path) ? Read(path) : null;
+			var refused = Refuse(path, value);
+			if (refused != null)
+			{
+				return refused;
+			}
+
+			_files.Add(new KeyValuePair<string, TValue>(path, value));
+			return CreateRow(path, CheckRuleResult.Good);
+		}
+
+		/// <summary>OK is available only while at least one file is chosen.</summary>
+		private void UpdateOkButton()
+		{
 			_btnOk.Enabled = _files.Any();
 		}
 
@@ -98,6 +104,29 @@
 			{
 				form.DialogResult = result;
 			}
+		}
+
+		private void SelectFiles(string filter)
+		{
+			using (var dialog = new OpenFileDialog { Filter = filter, Multiselect = true })
+			{
+				if (dialog.ShowDialog(this) == DialogResult.OK)
+				{
+					Add(dialog.FileNames);
+				}
+			}
+		}
+
+		private static Button CreateButton(string text, Action onClick)
+		{
+			var button = new Button { Text = text, AutoSize = true };
+			button.Click += (s, e) => onClick();
+			return button;
+		}
+
+		private static Item CreateRow(string path, CheckRuleResult result)
+		{
+			return new Item(Path.GetFileName(path)) { CheckResult = result };
 		}
 	}
 
